When a relay recovery lookup is rejected while reconciling a pending batch send, the error only says that the scope, the immutable membership or an item does not match. Each of those sentences covers several separate checks, so nobody can tell a changed manifest from a wrong slot count, or which slot is at fault. The errors should say which checks failed and, for item problems and missing slots, which slot index is concerned. Today's sentences should still open the messages, ids, digests and hashes must not be quoted, and exactly the same lookups should be accepted and rejected as now.

Apply refuses a lookup in several stages, and most of them fold many conditions into one throw. The scope check joins the lookup version, the client batch id and the route, and answers with "Lookup scope mismatch." The membership check joins the outcome, the batch id, two counts, the distinct slot indexes and the manifest identity into one long condition. The per-item check joins transfer id, envelope digest, size and content hash. By the time the exception exists, the knowledge of which operand failed is gone.

That matters because the causes call for different responses. A slot count that is off suggests a relay or protocol problem, a changed manifest identity suggests the lookup describes another batch, and a size difference concerns a single file. The missing-slot error has the same gap: the code knows item.Index at that moment and leaves it out.

I want each stage to collect the names of its failed checks in a list and throw once if the list is not empty. Throwing at the first failed operand would be shorter, but two failures together tell more than one: size and content hash both differing points to different content, while size alone looks like a reporting error. The stages stay separate and in order, so a lookup for the wrong client batch is still refused before any membership or item comparison is made. Item problems are reported for the first offending item only, since the loop still stops there.

The messages keep the present sentence, full stop included, and put the detail after it. Anything that searches for the old sentence keeps finding it; code that compares the whole message for equality would notice, and whether any exists still has to be checked. The exception type stays InvalidDataException. A small private helper joins the sentence and the failed checks so that the three stages read alike. I quote only counts, sizes, the lookup version and slot indexes. Ids, digests and hashes are named as failed but their values stay out, because exception text tends to travel further than the operation itself.

The membership condition needs the most care when it is taken apart. Today it short-circuits: an outcome other than "found" fails without looking at the rest. I keep that by reporting only the outcome in that case, since missing counts and ids would be noise there. The index check compares the distinct count with the item count today. I compare it with the number of slots instead, so that a short list is not also reported as having repeated indexes. Together with the slot count check this refuses exactly the same lookups, because when the slot count equals the item count the two comparisons are identical, and when it does not, the lookup is refused anyway.

Take an operation with three items and a "found" lookup that agrees on everything except that it carries two slots with distinct indexes. Now the message is "Lookup immutable membership mismatch." and afterwards it is "Lookup immutable membership mismatch. Failed: slot count 2, expected 3." For an item at index 1 with a WireLength of 4096, a slot that reports a SizeBytes of 2048 and a different ContentHash gives "Lookup item mismatch." today and "Lookup item mismatch. Slot 1. Failed: size 2048, expected 4096; content hash." afterwards.

The rules for optional values must survive as they are. A null transfer id, size or content hash on the slot is still no mismatch, while the envelope digest is compared unconditionally, so null against null passes and null against a value fails. A remote batch id or manifest identity that is unset on the operation still accepts what the relay reports.

Tests should pin one rejected lookup per check, with the old sentence at the start of the message and the right check named after it. I would add a case with two failures at once, a case with repeated indexes and a correct slot count, and a case with distinct indexes where one item has no slot. An assertion that a differing hash value never appears in the message is worth having, as is one fully matching lookup that still merges.

@@ -26,13 +26,26 @@
   =>lookup.ExpiresAtUtc is{} expires&&DateTimeOffset.TryParse(expires,System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.RoundtripKind,out var expiresAt)?expiresAt:operation.AdmissionExpiresAtUtc;
 
  /// <summary>
+ /// Builds the rejection for a lookup that disagrees with the operation. The summary comes first and
+ /// the failed checks follow it. Ids, digests and hashes are named there but never quoted.
+ /// </summary>
+ private static InvalidDataException Mismatch(string summary,List<string> failed)
+  =>new InvalidDataException(summary+" Failed: "+string.Join("; ",failed)+".");
+
+ /// <summary>
  /// All validation happens before any item is rebuilt, so a throw never leaves a half-merged copy;
- /// callers get either the original, a fully merged record, or an exception.
+ /// callers get either the original, a fully merged record, or an exception. Scope, membership and
+ /// item mismatches are checked in that order, and the first stage to fail lists all its failed
+ /// checks; an item mismatch covers the first offending slot only.
  /// </summary>
  internal static BatchSendOperationSnapshot Apply(BatchSendOperationSnapshot operation,ManualBatchRecoveryLookup lookup)
  {
   if(lookup==null||lookup.Slots==null||lookup.Slots.Any(slot=>slot==null))throw new InvalidDataException("Invalid lookup membership.");
-  if(lookup.LookupVersion!=1||lookup.ClientBatchId!=operation.ClientBatchId||lookup.Route!=operation.RouteKind)throw new InvalidDataException("Lookup scope mismatch.");
+  var scopeFailures=new List<string>();
+  if(lookup.LookupVersion!=1)scopeFailures.Add($"lookup version {lookup.LookupVersion}, expected 1");
+  if(lookup.ClientBatchId!=operation.ClientBatchId)scopeFailures.Add("client batch id");
+  if(lookup.Route!=operation.RouteKind)scopeFailures.Add("route");
+  if(scopeFailures.Count!=0)throw Mismatch("Lookup scope mismatch.",scopeFailures);
   // An "unknown" outcome returns before the membership checks, using the relay's reason or
   // "outcome_unknown" as the error code.
   if(lookup.Outcome=="unknown")return operation with{Phase="OutcomeUnknown",LastErrorCode=lookup.Reason??"outcome_unknown"};
@@ -42,14 +55,33 @@
   // The distinct-index check also guarantees that SingleOrDefault below cannot see two slots with
   // one index. A batch id or manifest identity already on the operation must match; an unset one
   // accepts whatever the relay reports.
-  if(lookup.Outcome=="found"&&lookup.BatchId!=null&&lookup.OriginalItemCount==operation.Items.Count&&lookup.Slots.Count==operation.Items.Count&&lookup.Slots.Select(slot=>slot.Index).Distinct().Count()==operation.Items.Count&&(operation.RemoteBatchId==null||operation.RemoteBatchId==lookup.BatchId)&&(operation.ManifestIdentity==null||operation.ManifestIdentity==manifestIdentity)){}else throw new InvalidDataException("Lookup immutable membership mismatch.");
+  var membershipFailures=new List<string>();
+  // Without a "found" outcome the remaining fields say nothing useful, so only the outcome is named.
+  if(lookup.Outcome!="found")membershipFailures.Add("outcome");
+  else
+  {
+   if(lookup.BatchId==null)membershipFailures.Add("batch id missing");
+   else if(operation.RemoteBatchId!=null&&operation.RemoteBatchId!=lookup.BatchId)membershipFailures.Add("batch id changed");
+   if(lookup.OriginalItemCount!=operation.Items.Count)membershipFailures.Add($"original item count {lookup.OriginalItemCount}, expected {operation.Items.Count}");
+   if(lookup.Slots.Count!=operation.Items.Count)membershipFailures.Add($"slot count {lookup.Slots.Count}, expected {operation.Items.Count}");
+   if(lookup.Slots.Select(slot=>slot.Index).Distinct().Count()!=lookup.Slots.Count)membershipFailures.Add("repeated slot index");
+   if(operation.ManifestIdentity!=null&&operation.ManifestIdentity!=manifestIdentity)membershipFailures.Add("manifest identity changed");
+  }
+  if(membershipFailures.Count!=0)throw Mismatch("Lookup immutable membership mismatch.",membershipFailures);
   // This is a stale-read guard, applied only when both revisions exist: a fetched revision of 3
   // against a current 5 returns the operation as is.
   if(operation.RemoteRevision is{} current&&lookup.Revision is{} fetched&&fetched<current)return operation;
   var items=new List<BatchSendItem>();
   // Client transfer id, size and hash are compared only when the relay reports them, but the
   // envelope digest must always match, including when both are null.
-  foreach(var item in operation.Items){var remote=lookup.Slots.SingleOrDefault(slot=>slot.Index==item.Index)??throw new InvalidDataException("Missing original slot.");if(remote.ClientTransferId!=null&&remote.ClientTransferId!=item.ClientTransferId||remote.EnvelopeDigest!=item.EnvelopeDigest||remote.SizeBytes!=null&&remote.SizeBytes!=item.WireLength||remote.ContentHash!=null&&remote.ContentHash!=item.WireHash)throw new InvalidDataException("Lookup item mismatch.");
+  foreach(var item in operation.Items){
+    var remote=lookup.Slots.SingleOrDefault(slot=>slot.Index==item.Index)??throw new InvalidDataException($"Missing original slot. Slot {item.Index}.");
+    var itemFailures=new List<string>();
+    if(remote.ClientTransferId!=null&&remote.ClientTransferId!=item.ClientTransferId)itemFailures.Add("client transfer id");
+    if(remote.EnvelopeDigest!=item.EnvelopeDigest)itemFailures.Add("envelope digest");
+    if(remote.SizeBytes!=null&&remote.SizeBytes!=item.WireLength)itemFailures.Add($"size {remote.SizeBytes}, expected {item.WireLength}");
+    if(remote.ContentHash!=null&&remote.ContentHash!=item.WireHash)itemFailures.Add("content hash");
+    if(itemFailures.Count!=0)throw Mismatch($"Lookup item mismatch. Slot {item.Index}.",itemFailures);
     if(remote.StateRevision<item.RemoteStateRevision){items.Add(item);continue;}
     var alreadyDelivered=remote.State=="delivered"&&remote.DeliveryEvidence=="relay-verified-receipt";
     // A locally verified delivery is never downgraded by a later lookup.
